The story tests check each script command for a single value, so several plain engine mistakes would pass unseen. Each condition is tried in one direction only, the wait is tried at one length and under one foreign number format, no quest has a story before its battle, and the second line of the talk log is counted but never read. I want the tests to hold a story to both outcomes of each condition, to several waits on differently configured devices, to stories on either side of the battle, and to the log's actual text. Every present check must stay.

The branch test plays one script with ComInt at 7. The equality condition holds there, so the story jumps and ComStr stays "before"; the less-than condition does not hold, so the story falls through and Result becomes 5. Each condition is therefore seen in exactly one of its two outcomes. An engine that always jumps on == and never jumps on < satisfies the test completely, without comparing anything.

The cure is to feed the same script several values. With 7 the outcome must remain "before" and 5. With 3 the equality fails and the less-than holds, so ComStr must be "not_jumped" and the line that sets Result to 5 must be jumped over. With 8 both fail, giving "not_jumped" and 5. These three rows cover both outcomes of both conditions, and 7 also sits right on the boundary of the less-than, where a mistaken "less or equal" would jump.

The row for 3 needs a known Result when the assignment of 5 is skipped. I could expect whatever a fresh DramaVariable holds, but that leans on a default the test does not set. Having the script set RESULT to 1 near its start is sturdier: 1 then means the later line was jumped, and 5 means it ran. It also mirrors how COM_STR is already handled, with "before" written first and "not_jumped" possibly written over it.

The wait test has a similar gap. It plays WAIT,0.5 under German settings only. German treats the dot as a group separator, so a culture-dependent parse turns 0.5 into 5, and the test catches that. French settings go wrong differently: the dot is neither the decimal mark nor the group separator there, so the same careless parse throws a FormatException instead of giving a wrong number. What the engine does with an exception from a script line is a separate path, and it deserves its own row.

One length is also thin evidence that the number in the script matters. An engine that waited half a second whatever the line said would pass today, in both tests that count frames. I want 1.5 as well, under German settings, where a misread gives 15 seconds. An English row gives the plain case, so that a failure in the other rows alone points at the culture and a failure in all of them points at the wait itself.

Take 30 frames a second as an example rate. The expected count for 0.5 is 15, and for 1.5 it is 45. Under the present loop, which stops at 100 frames, a 0.5 misread as 5 would want 150 frames and be reported as 100, a number that says nothing about the cause. With a limit of 1000 the same mistake is reported as about 150, ten times the expected value, and the reason is easy to guess. The limit only bounds a runaway story, so raising it weakens no check.

There is a small trap in that loop as well: it ends either because the story ended or because the limit was reached, and nothing tells the two apart except the frame count. I add an assertion that the story really has ended once the loop is over. That makes the count trustworthy, and a story that hangs fails with a clear reason instead of an odd number.

Since the loop stands twice already, in the branch test and in the wait test, I put it in one helper, PlayToEnd, which waits for the start, counts and returns the frames. The conversion from seconds to frames goes into FramesOf with the same cast as now, so the half-second expectation keeps its value. I could leave both copies in place and only parametrise, but then the larger limit and the new assertion would have to be kept in step by hand.

The scripts of those tests also share their opening VER and START and their closing END and TERM, and only the commands between them matter to a reader. A Script helper that takes those commands makes the cases easier to read. The test for unknown lines stays with the plain Write, because it puts an unknown line ahead of START, which is exactly the part the helper fixes.

In the wait test I also want something to happen after the wait. At present END follows the WAIT directly, so nothing shows that the story goes on with its next command. Setting COM_INT to 3 after the wait and reading it at the end covers that. I expect this to cost no extra frame: the branch script runs several VAR and IF commands and yet is held to the same half second as the wait script, so such commands evidently do not take a frame each.

For quests, the table holds one row, whose first entry is 0 and whose second is t5_drama1. The test asks for the story before the battle, gets a refusal, and then plays the one after the win. An engine that refused every story before a battle would pass. A second quest with the entries reversed closes this: it must refuse after the win and play t5_drama2 before the battle. The script writes "opening" into COM_STR, which proves that the right story ran and not merely that something started. This case has no wait, so I let it run until the end is reported instead of first watching for the start, which a very short story may pass through too quickly to be seen.

The test for unknown lines sets COM_INT to 1, meets an unknown command and sets COM_INT to 2. The final 2 shows that the story went on, but the 1 is overwritten, so nothing shows that what came before the unknown line survives. I add a COM_STR value ahead of it and check it at the end. An unknown line directly before END is worth having too, since skipping must not swallow the line that follows it; if END were lost there, the story might never report its end.

The talk log test compares the first entry with "one" but afterwards only waits for the log to hold two entries. A log that repeated "one" would satisfy that. I read both texts at the end through a shared LogLines helper, which keeps the present rule of taking what follows the first comma. I check that both lines are contained rather than fixing their order, because the order in which the array lists them is not something these lines establish; together with the length of two, that still rules out a repeated or foreign entry.

What still has to be checked is the French row, because it runs the whole playing path under that culture and could expose another culture-dependent parse besides the wait. That would be a genuine defect on such a device, so I would keep the row and not narrow it. The culture is restored in the existing finally block, so a failing row does not leak its settings into later tests, and each row gets a fresh manager because the constructor runs for every case.

@@ -17,6 +17,34 @@
 		File.WriteAllText(Path.Combine(Assets, path), text);
 	}
 
+	// A script of these commands, between the lines every script opens and closes with.
+	static void Script(string label, params string[] commands)
+	{
+		Write("1/Com/Drama/" + label + ".bytes", "VER,1,\nSTART,\n" + string.Join("\n", commands) + "\nEND,\nTERM,\n");
+	}
+
+	// Runs the story just started to its end and returns the frames it took. The limit only stops a story that hangs;
+	// it is high enough that a wait read wrongly shows as the frames it really lasted.
+	static int PlayToEnd()
+	{
+		Assert.True(GameStart.RunUntil(ComDrama.IsDramaPlayStart));
+		int frames = 0;
+		while (!ComDrama.IsDramaPlayEnd() && frames < 1000) { Application.RunFrames(1); frames++; }
+		Assert.True(ComDrama.IsDramaPlayEnd());
+		return frames;
+	}
+
+	static int FramesOf(float seconds)
+	{
+		return (int)(seconds * AppEnv.GetFrameRate());
+	}
+
+	// The talk log's texts: what follows the first comma of each entry.
+	static string[] LogLines(DramaDisp2DManager disp)
+	{
+		return Array.ConvertAll(disp.MessageLogList, l => l.Substring(l.IndexOf(',') + 1));
+	}
+
 	public DramaTests()
 	{
 		GameStart.Ensure();
@@ -29,7 +57,8 @@
 			File.Copy(f, Assets + f.Substring(from.Length));
 		}
 		Write("1/Com/Drama/DramaScriptFileList.bytes", "no,label,file\n1,t5_drama1,t5_drama1\n2,t5_drama2,t5_drama2\n3,t5_nofile,t5_nofile\n4,t5_drama3,t5_drama3\n");
-		Write("1/Com/Drama/DramaExecFileList.bytes", "label,exec ids\nt5_quest1,0,t5_drama1,0,\n");
+		// The first quest has a story after a win only, the second one before the battle only.
+		Write("1/Com/Drama/DramaExecFileList.bytes", "label,exec ids\nt5_quest1,0,t5_drama1,0,\nt5_quest2,t5_drama2,0,0,\n");
 		foreach (string table in new[] { "DramaLayoutFileList", "DramaSpriteFileList", "Drama2DCharaList", "DramaAnimeFileList", "DramaSoundFileList", "DramaShakeList" })
 			Write("1/Com/Drama/" + table + ".bytes", "label\n");
 		Responder.AssetFolder("1", Assets);
@@ -53,42 +82,59 @@
 		GameStart.DropErrorPage();
 	}
 
-	[Fact]
-	public void DramaStart_PlaysTheQuestsScriptThroughItsBranchesAndWaitToItsEnd()
+	[Theory]
+	[InlineData(7, "before", 5)]
+	[InlineData(3, "not_jumped", 1)]
+	[InlineData(8, "not_jumped", 5)]
+	public void DramaStart_PlaysTheQuestsScriptThroughItsBranchesAndWaitToItsEnd(int comInt, string comStr, int result)
 	{
-		// VAR and IF act on the variables handed in; the first IF jumps over a line, the second falls through.
-		Write("1/Com/Drama/t5_drama1.bytes",
-			"VER,1,\nSTART,\nVAR,COM_STR,before,\nIF,COM_INT,==,7,SKIP,\nVAR,COM_STR,not_jumped,\nTAG,SKIP,\n" +
-			"IF,COM_INT,<,7,SKIP2,\nVAR,RESULT,5,\nTAG,SKIP2,\nWAIT,0.5,\nEND,\nTERM,\n");
+		// VAR and IF act on the variables handed in; the first IF jumps over a line at 7 only, the second below 7 only.
+		Script("t5_drama1",
+			"VAR,COM_STR,before,", "VAR,RESULT,1,",
+			"IF,COM_INT,==,7,SKIP,", "VAR,COM_STR,not_jumped,", "TAG,SKIP,",
+			"IF,COM_INT,<,7,SKIP2,", "VAR,RESULT,5,", "TAG,SKIP2,",
+			"WAIT,0.5,");
 		DramaVariable var = new DramaVariable();
-		var.ComInt = 7;
+		var.ComInt = comInt;
 
 		// The quest's list names no drama before the battle ("0") and t5_drama1 after a win.
 		Assert.False(ComDrama.DramaStart("t5_quest1", ComDrama.eQUEST_TYPE.BATTLE_BEFORE, false, var));
 		Assert.True(ComDrama.DramaStart("t5_quest1", ComDrama.eQUEST_TYPE.BATTLE_AFTER_SUCCESS, false, var));
-		Assert.True(GameStart.RunUntil(ComDrama.IsDramaPlayStart));
-		int frames = 0;
-		while (!ComDrama.IsDramaPlayEnd() && frames < 100) { Application.RunFrames(1); frames++; }
 
-		Assert.Equal((int)(0.5f * AppEnv.GetFrameRate()), frames);
-		Assert.Equal("before", ComDrama.GetDramaVariable().ComStr);
-		Assert.Equal(5, ComDrama.GetDramaVariable().Result);
+		Assert.Equal(FramesOf(0.5f), PlayToEnd());
+		Assert.Equal(comStr, ComDrama.GetDramaVariable().ComStr);
+		Assert.Equal(result, ComDrama.GetDramaVariable().Result);
 	}
 
 	[Fact]
-	public void DramaStart_AWaitOfHalfASecondLastsHalfASecondOnADeviceThatWritesDecimalCommas()
+	public void DramaStart_PlaysAQuestsStoryBeforeTheBattleAndNoneAfterTheWin()
 	{
-		// A German device writes 0,5: the script's 0.5 is still half a second there, not five.
-		Write("1/Com/Drama/t5_drama2.bytes", "VER,1,\nSTART,\nWAIT,0.5,\nEND,\nTERM,\n");
+		Script("t5_drama2", "VAR,COM_STR,opening,");
+		DramaVariable var = new DramaVariable();
+
+		Assert.False(ComDrama.DramaStart("t5_quest2", ComDrama.eQUEST_TYPE.BATTLE_AFTER_SUCCESS, false, var));
+		Assert.True(ComDrama.DramaStart("t5_quest2", ComDrama.eQUEST_TYPE.BATTLE_BEFORE, false, var));
+		Assert.True(GameStart.RunUntil(ComDrama.IsDramaPlayEnd));
+		Assert.Equal("opening", ComDrama.GetDramaVariable().ComStr);
+	}
+
+	[Theory]
+	[InlineData("en-US", "0.5", 0.5f)]
+	[InlineData("de-DE", "0.5", 0.5f)]
+	[InlineData("de-DE", "1.5", 1.5f)]
+	[InlineData("fr-FR", "0.5", 0.5f)]
+	public void DramaStart_AWaitLastsItsSecondsWhicheverDecimalMarkTheDeviceWrites(string device, string wait, float seconds)
+	{
+		// A German device writes 0,5 and could take the script's 0.5 for five; a French one could not read it at all.
+		Script("t5_drama2", "WAIT," + wait + ",", "VAR,COM_INT,3,");
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(device);
 		try
 		{
 			Assert.True(ComDrama.DramaStart("t5_drama2", false));
-			Assert.True(GameStart.RunUntil(ComDrama.IsDramaPlayStart));
-			int frames = 0;
-			while (!ComDrama.IsDramaPlayEnd() && frames < 100) { Application.RunFrames(1); frames++; }
-			Assert.Equal((int)(0.5f * AppEnv.GetFrameRate()), frames);
+			Assert.Equal(FramesOf(seconds), PlayToEnd());
+			// The story went on after the wait.
+			Assert.Equal(3, ComDrama.GetDramaVariable().ComInt);
 		}
 		finally
 		{
@@ -99,10 +145,14 @@
 	[Fact]
 	public void DramaStart_SkipsALineTheEngineDoesNotKnowAndPlaysOn()
 	{
-		Write("1/Com/Drama/t5_drama2.bytes", "VER,1,\nNO_SUCH_INIT,\nSTART,\nVAR,COM_INT,1,\nNO_SUCH_COMMAND,1,2,\nVAR,COM_INT,2,\nEND,\nTERM,\n");
+		// One before START, one between two commands, and one right before END.
+		Write("1/Com/Drama/t5_drama2.bytes",
+			"VER,1,\nNO_SUCH_INIT,\nSTART,\nVAR,COM_STR,kept,\nVAR,COM_INT,1,\nNO_SUCH_COMMAND,1,2,\n" +
+			"VAR,COM_INT,2,\nNO_SUCH_LAST,\nEND,\nTERM,\n");
 
 		Assert.True(ComDrama.DramaStart("t5_drama2", false));
 		Assert.True(GameStart.RunUntil(ComDrama.IsDramaPlayEnd));
+		Assert.Equal("kept", ComDrama.GetDramaVariable().ComStr);
 		Assert.Equal(2, ComDrama.GetDramaVariable().ComInt);
 	}
 
@@ -126,12 +176,15 @@
 		// The talk window's log button; the log window opens with the line so far, and its close button goes back.
 		GameStart.Tap(900, 460);
 		Assert.True(GameStart.RunUntil(disp.IsLogWindowOpen));
-		Assert.Equal(new[] { "one" }, Array.ConvertAll(disp.MessageLogList, l => l.Substring(l.IndexOf(',') + 1)));
+		Assert.Equal(new[] { "one" }, LogLines(disp));
 		Application.RunFrames(30);
 		GameStart.Tap(855, 65);
 		Assert.True(GameStart.RunUntil(() => !disp.IsLogWindowOpen()));
 		Application.RunFrames(30);
 		GameStart.Tap(480, 540);
 		Assert.True(GameStart.RunUntil(() => disp.MessageLogList.Length == 2));
+		// The second line joined the first, which is still there.
+		Assert.Contains("one", LogLines(disp));
+		Assert.Contains("two", LogLines(disp));
 	}
 }
